A pair carries its last spot rate as text and has an expiry check, but that check answers "not expired" every time: the lifetime is fixed at -1 with no way to change it, and no path ever yields true. Make the lifetime in minutes settable per pair, with age counted from the last spot rate assignment. Callers should also be able to read that time in UTC and ask whether the pair is expired at a moment they choose. Daylight saving shifts must not distort the age. Pairs with no lifetime set must never expire, as today.

IsExpired is a question with one possible answer. It starts with result set to false, compares the minutes since cacheDateTime with expirationTime, and in the branch meant for a pair that is still good sets result to false again. Nothing sets it to true. A screen or a refresh routine that relies on it is told that every spot rate is current, however old it is.

There are two causes and both need attention. The first is that missing true. The second is that expirationTime is a private field holding -1, and no property stands beside it, so even a correct comparison would have no meaningful limit to work with. Repairing only the comparison would be worse than leaving it: with -1 as the limit, any age is at or past it, and every pair would turn expired the moment it is created. The repair and the option have to come together, with a negative lifetime explicitly meaning that the pair never expires.

I take the boundary from the comparison already there. It treats an age strictly below the lifetime as not expired, so an age equal to the lifetime counts as expired. Zero follows from the same rule: a freshly assigned rate has an age of zero, which is not below zero, so it is expired at once. That is a usable setting for someone who always wants a fresh rate, and it needs no special case. Only the negative range does.

The next question is what the age is measured from. Today cacheDateTime is set when the object is created and never moves. If someone keeps the same object and gives it a newer SpotRate, the age would still run from creation, and a rate assigned a second ago could be reported as stale. The spot rate is the part of a pair that ages; decimals and the quotation setting hardly do. So assigning SpotRate restarts the clock, even when the text is unchanged, because receiving the same rate again confirms it. Assigning any other property leaves the clock alone. A pair that never gets a spot rate is timed from its creation, as the field does now.

I considered adding a separate timestamp for the spot rate and leaving cacheDateTime as the creation time. That would leave two times in the class with only one of them read by the expiry check, and a reader would have to work out which one matters. Moving the existing field forward is simpler, and since it is private no other code can depend on its present meaning.

The clock itself also needs a change. The field and the check both use DateTime.Now, and subtracting two local times gives the wrong duration across a daylight saving shift. A rate stored at 01:55 local time and checked five minutes later, just after the clocks jump from 02:00 to 03:00, would seem 65 minutes old. While the answer is always false this does no harm, but with a lifetime of 10 minutes it would expire a good rate. Using UTC for both ends removes the problem.

Take a pair with a lifetime of 10 and the rate "1.08512" assigned at 09:00 UTC. At 09:09 the age is 9 and the pair is good; at 09:10 the age is 10 and it is expired. If the rate is assigned again at 09:10, a check at 09:15 sees an age of 5 and the pair is good. With the present lines all three checks give false, and they would do so even if the field held 10, because 10 below 10 merely skips a branch that sets false anyway.

A property that reads the system clock is awkward to test without waiting. I therefore put the rule in a method that takes the moment, and let IsExpired pass the current UTC time. Callers gain something as well: they can check several pairs against one moment, or ask whether a rate will still be good a few minutes ahead. The moment is converted to UTC first, so a local time works too. The stored time becomes readable, since a test or a display needs it to build such a moment.

Existing use should not notice. PairConfig creates the pair and assigns its settings and SpotRate, and RateFormat only reads the decimals. Neither sets a lifetime, so the default of -1 applies and IsExpired stays false. I keep that default but place it with the other defaults at the end of the class, where the header comment tells readers to look. SpotRate still returns exactly the text it was given.

Tests should pin the default pair as not expired even at a moment years ahead, then a lifetime of 10 just below and exactly at the limit, measured from the stored time. Zero should be expired at the stored time itself. One more should check that assigning SpotRate never moves the stored time backwards and that the time is UTC, and another that a local moment gives the same answer as its UTC equivalent.

@@ -2,7 +2,8 @@
  * Holds one currency pair's display settings: spot decimals, forward point scaling, display
  * decimals, and the last spot rate as text. PairConfig fills it from cached XML, and RateFormat
  * reads Dps, FwdDsp and Fwd_disp_dps to build number formats. Fields missing from the XML keep the
- * defaults declared at the end of the class.
+ * defaults declared at the end of the class. A lifetime in minutes can be set for the spot rate;
+ * IsExpired turns true once the rate reaches that age. By default it never expires.
  */
 using System;
 
@@ -73,12 +74,32 @@
         public string SpotRate
         {
             get { return spotRate; }
-            set { spotRate = value; }
+            set
+            {
+                spotRate = value;
+                cacheDateTime = DateTime.UtcNow;
+            }
         }
 
-        private int expirationTime = -1;
+        /// <summary>
+        /// Minutes a spot rate stays good after it is assigned. Zero makes it expired at once; a
+        /// negative value, the default, means it never expires.
+        /// </summary>
+        public int ExpirationTime
+        {
+            get { return expirationTime; }
+            set { expirationTime = value; }
+        }
 
-        private DateTime cacheDateTime = DateTime.Now;
+        private DateTime cacheDateTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// UTC time of the last SpotRate assignment, or of creation if there has been none.
+        /// </summary>
+        public DateTime CacheDateTime
+        {
+            get { return cacheDateTime; }
+        }
 
         /// <summary>
         /// 判断是否过期
@@ -87,22 +108,29 @@
         {
             get
             {
-                bool result = false;
+                return IsExpiredAt(DateTime.UtcNow);
+            }
+        }
 
-                if ((DateTime.Now - cacheDateTime).TotalMinutes < expirationTime)//没过期
-                {
-                    result = false;
-                }
+        /// <summary>
+        /// Same check as IsExpired, for a moment chosen by the caller. A moment that is not marked
+        /// as UTC is taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (expirationTime < 0)//永不过期
+            {
+                return false;
+            }
 
-                return result;
-
-            }
+            return (moment.ToUniversalTime() - cacheDateTime).TotalMinutes >= expirationTime;
         }
 
         private int quotation = 0;//报价法(欧:0,亚:8)
         private int dps = 4;//美金d法
         private int bignums =  -2;// (欧:-2,亚:-3)
         private int bignumoffset = 0;
+        private int expirationTime = -1;//有效分钟数(负数:永不过期)
 
         private int fwd_disp_dps = 2;//远期差价显示的小数位
     }
